Games in a PGN file are often lost or split when their move text carries ordinary annotations. A brace comment that spans lines and mentions a result splits one game into two broken pieces. A ';' comment, a variation in parentheses, or a '$' glyph leaves tokens in the move list that the replay cannot play, so the whole game is thrown away. Games whose result is '*' are never closed. Move text should reach the parser with all of these annotations gone and each game correctly delimited, including unfinished games. Tag lines should stay as they are.

FixlineOrder walks the trimmed lines and sorts each one into a tag line or some other line. It appends every line raw to a StringBuilder, and it emits a game as soon as the raw line ends with 1-0, 0-1 or 1/2-1/2. Comments are handled in one place only: at the moment a game is emitted, the regex "{[^}]*}" is run over the collected text. Nothing else in move text is understood. Variations in parentheses, ';' rest-of-line comments, '$' numeric annotation glyphs and the '*' result all pass straight through to ReOrderMoves. There the text is cut on '.' and the first one or two tokens of each piece are kept.

Game boundaries are decided from raw text, and that is the core weakness. Take a game whose move text contains the line "1. e4 e5 2. Nf3 {A note that mentions 1-0" followed by "as the usual result.} Nc6 1-0". The first line ends with "1-0", so the game is emitted right there. The regex finds no closing brace in that text, so the half comment stays in the game string. The following line is not a tag and readingTags is already false. It becomes a separate game string with no tags at all, ending in "Nc6 1-0". Both pieces are garbage for the parser. The comment is only removed at emission time, which cannot help, because the wrong cut has already been made.

Variations and glyphs fail more quietly. For "4. Ba4 $1 Nf6 (4... b5 5. Bb3) 5. O-O 1-0", the caller probably splits only the move text on '.', so ReOrderMoves sees the pieces "4", " Ba4 $1 Nf6 (4", " b5 5", " Bb3) 5" and " O-O " once the result is removed. It skips element 0 and collects Ba4, $1, b5, 5, Bb3), 5 and O-O. IsValidMove then drops the bare "5" tokens because they are shorter than two characters. "$1" and "Bb3)" survive because they are long enough and contain a non-digit. The list handed to the replay is Ba4, $1, b5, Bb3), O-O. Nf6 is lost entirely, and RemoveInvalidGames throws the game away at the first token the converter cannot read. A ';' comment does the same damage, since every word of it can turn into a move token.

The fix belongs where the lines are grouped. The grouping decision needs to know whether a line's result token is really outside every comment and variation. By the time ReOrderMoves runs, the text has already been cut into games and split on dots, so cleaning up there would be too late. Extending the regex does not work either. Variations nest, "(4... b5 (4... d6))" is legal, and a regular expression like this one cannot balance parentheses. Brace comments and variations also span lines, and the end-of-game test is made one line at a time. So the state has to live across lines.

I will add a private helper, StripAnnotations, that scans one line character by character. It carries two pieces of state through ref parameters: a flag for being inside a brace comment and a depth counter for variations. Inside a comment, everything up to '}' is dropped. '{' opens a comment. ';' ends the useful part of the line. '(' and ')' move the depth, and a ')' with nothing open is simply ignored. While the depth is above zero, every other character is dropped. '$' together with the digits after it is dropped. Everything else is kept. The returned content is trimmed.

The order of these checks matters. A ';' inside a brace comment is just comment text, and a '{' after a ';' is just rest-of-line comment text. Putting the inComment test first and letting ';' break out of the loop gives exactly that.

Where a comment, variation or glyph is removed, the helper leaves one space. That way "e4{good}e5" becomes two tokens instead of the single "e4e5" the regex produced. This is a small visible difference in the game strings. Since ReOrderMoves splits with RemoveEmptyEntries, the extra spaces cost nothing.

FixlineOrder then works on the cleaned content rather than the raw line. Tag detection and the '%' escape-line check run only when no comment or variation is open. A line such as "[not a tag" inside an open comment is therefore treated as comment text. Real tag lines are appended verbatim, exactly as before. That also means a brace inside a tag value is no longer touched, whereas the old regex ran over the whole game text, tags included.

A move line whose content comes out empty is skipped. This matters between tags and moves. Today a comment-only line there triggers the blank separator line, and the comment is then blanked out, leaving stray empty lines. A comment line between two tags is worse: it ends readingTags and splits the tag block. Now such a line is invisible, and readingTags stays set until the first line with actual moves.

The end-of-game test now looks at the cleaned content. In the first example the first line yields "1. e4 e5 2. Nf3" with inComment still true, so no game is emitted. The second line yields "Nc6 1-0": the closing brace contributes a space, and trimming removes it. The game string becomes the tags, a blank line, "1. e4 e5 2. Nf3" and "Nc6 1-0". In the second example the content becomes "4. Ba4 Nf6 5. O-O 1-0". Split on '.', this gives "4", " Ba4 Nf6 5" and " O-O 1-0", and ReOrderMoves yields Ba4, Nf6, O-O, which is exactly the game.

When a game is emitted, the comment flag and the depth are reset. Otherwise a stray "{" or "(" in one game would keep the scanner in annotation mode through every following game. All their tags would be eaten, and the rest of the file would collapse into nothing. The game that contained the malformed annotation still ends at its result only when the stray opener follows that result on the same line, and its own move text is probably rejected later by RemoveInvalidGames if it is broken. Lines after the last result are still not returned, and the caller's list is still trimmed in place, so those documented effects stay.

The '*' result is the fourth PGN termination marker. Today a game ending in "*" never closes, so its text runs into the next game and ruins both. IsEndOfMoveLine gains "*", and the result array in ReOrderMoves gains it too, so the marker is removed from move text like the others. A lone "*" token would have been dropped by IsValidMove anyway, being shorter than two characters. Nothing else in the program appears to call IsEndOfMoveLine, so the wider answer only affects grouping. Whether games with a "*" result then pass the tag checks elsewhere still has to be checked, but at least they no longer corrupt their neighbours.

The file header and the FixlineOrder summary describe grouping on raw lines and the three result tokens, so both need rewording. The old comment next to the regex about removing each comment alone no longer applies and goes away.

Tests should pin several cases. A brace comment spanning two lines with "1-0" on the first line must yield a single game. Nested variations must vanish completely. "$1" and "$12" must disappear while the moves on either side survive. A ';' comment ending in a result must not end the game. A comment-only line between two tag lines must keep the tag block whole. "e4 e5 *" must close a game. An unterminated "{" must not prevent the next game's tags from being read.

@@ -1,6 +1,7 @@
 /*
  * Prepares raw PGN text for parsing and checks the results. FixlineOrder groups trimmed lines into
- * one string per game, each ended by a result token. ReOrderMoves flattens move text into a list
+ * one string per game, each ended by a result token, after stripping comments, variations and
+ * annotation glyphs from the move text. ReOrderMoves flattens move text into a list
  * of move tokens. The tag and layout predicates test tag sets and part order. RemoveInvalidGames
  * replays every game through Converter and a Chess board and drops any game whose replay throws.
  */
@@ -13,40 +14,62 @@
     internal class PGNFixer
     {
         /// <summary>
-        /// Trims each entry of the caller's list in place and skips blank lines. A tag line sets
-        /// readingTags, so the first non-tag line after the tags is preceded by a blank line. A
-        /// game string is emitted only when a line ends with 1-0, 0-1 or 1/2-1/2, and lines after
-        /// the last such line are not returned.
+        /// Trims each entry of the caller's list in place and skips blank lines and '%' escape
+        /// lines. Move text lines keep only what lies outside brace comments, ';' comments,
+        /// variations in parentheses and '$' glyphs, and a line left empty by this is skipped.
+        /// Comments and variations may span lines; tag lines are recognised only outside them and
+        /// are kept verbatim. A tag line sets readingTags, so the first non-empty move text line
+        /// after the tags is preceded by a blank line. A game string is emitted only when the
+        /// cleaned move text of a line ends with 1-0, 0-1, 1/2-1/2 or *, and lines after the last
+        /// such line are not returned.
         /// </summary>
         public static List<string> FixlineOrder(List<string> lines)
         {
             StringBuilder sb = new StringBuilder();
             List<string> containerList = new List<string>();
             bool readingTags = false;
+            bool inComment = false;
+            int variationDepth = 0;
             for (int i = 0; i < lines.Count; i++)
             {
                 lines[i] = lines[i].Trim();
                 if (!lines[i].Equals(String.Empty))
                 {
-                    if (IsTagLine(lines[i]))
+                    bool insideAnnotation = inComment || variationDepth > 0;
+                    if (!insideAnnotation && lines[i].StartsWith("%"))
+                    {
+                        // Escape lines carry data for other programs and belong to no game.
+                        continue;
+                    }
+                    if (!insideAnnotation && IsTagLine(lines[i]))
                     {
                         sb.AppendLine(lines[i]);
                         readingTags = true;
-                    }
-                    else if (!IsTagLine(lines[i]) & readingTags)
-                    {
-                        sb.AppendLine().AppendLine(lines[i]);
+                        continue;
+                    }
+                    string content = StripAnnotations(lines[i], ref inComment, ref variationDepth);
+                    if (content.Equals(String.Empty))
+                    {
+                        // A line that held only comments, variations or glyphs adds nothing.
+                        continue;
+                    }
+                    if (readingTags)
+                    {
+                        sb.AppendLine().AppendLine(content);
                         readingTags = false;
                     }
                     else
                     {
-                        sb.AppendLine(lines[i]);
-                    }
-                    if (IsEndOfMoveLine(lines[i]))
-                    {
-                        // Each comment is removed alone, so the moves between two comments stay.
-                        containerList.Add(System.Text.RegularExpressions.Regex.Replace(sb.ToString(), "{[^}]*}", System.String.Empty));
+                        sb.AppendLine(content);
+                    }
+                    if (IsEndOfMoveLine(content))
+                    {
+                        containerList.Add(sb.ToString());
                         sb = new StringBuilder();
+                        // An unterminated comment or variation ends with its game, so it cannot
+                        // swallow the tags of the games that follow.
+                        inComment = false;
+                        variationDepth = 0;
                     }
                 }
                 
@@ -54,6 +77,68 @@
             sb = null;
             lines = null;
             return containerList;
+        }
+
+        /// <summary>
+        /// Returns the part of one move text line that lies outside brace comments, variations in
+        /// parentheses, rest-of-line ';' comments and '$' annotation glyphs, trimmed. The comment
+        /// and variation state is carried from line to line through the ref parameters, and
+        /// variations may nest. A removed comment, variation or glyph leaves one space, so the
+        /// moves on either side stay separate tokens. A ')' with no open variation is dropped.
+        /// </summary>
+        private static string StripAnnotations(string line, ref bool inComment, ref int variationDepth)
+        {
+            StringBuilder content = new StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                char chr = line[i];
+                if (inComment)
+                {
+                    if (chr == '}')
+                    {
+                        inComment = false;
+                        content.Append(' ');
+                    }
+                    continue;
+                }
+                if (chr == '{')
+                {
+                    inComment = true;
+                }
+                else if (chr == ';')
+                {
+                    // The rest of the line is a comment.
+                    break;
+                }
+                else if (chr == '(')
+                {
+                    variationDepth++;
+                }
+                else if (chr == ')')
+                {
+                    if (variationDepth > 0)
+                    {
+                        variationDepth--;
+                        if (variationDepth == 0)
+                            content.Append(' ');
+                    }
+                }
+                else if (variationDepth > 0)
+                {
+                    continue;
+                }
+                else if (chr == '$')
+                {
+                    while (i + 1 < line.Length && Char.IsDigit(line[i + 1]))
+                        i++;
+                    content.Append(' ');
+                }
+                else
+                {
+                    content.Append(chr);
+                }
+            }
+            return content.ToString().Trim();
         }
 
         /// <summary>
@@ -96,7 +181,7 @@
         /// </summary>
         public static List<string> ReOrderMoves(string[] moves)
         {
-            string[] moveResults ={"1-0","0-1","1/2-1/2"};
+            string[] moveResults ={"1-0","0-1","1/2-1/2","*"};
             //move contains result characters 
             for (int i = 0; i < moves.Length; i++)
             {
@@ -157,7 +242,8 @@
 
         public static bool IsEndOfMoveLine(string line)
         {
-            return (line.EndsWith("0-1") || line.EndsWith("1-0") || line.EndsWith("1/2-1/2"));
+            return (line.EndsWith("0-1") || line.EndsWith("1-0") || line.EndsWith("1/2-1/2")
+                || line.EndsWith("*"));
         }
 
         /// <summary>
